When the exported chart image is missing, the chart page in the PDF report shows just a title and an unfinished box, and any description lines are lost. The page should say that the chart is unavailable and still print its descriptions, so readers know something went wrong.

DrawChart checks for the PNG inside the SyncThreads lock and, when File.Exists is false, returns on the spot. By then the page already has its title and an opened box, so the reader gets an empty frame with no explanation. The early return also skips EndBox and the loop over astrDescription, although neither of them needs the image. A report can therefore look finished while its chart is silently absent.

The fix is to let a missing file leave image as null and carry on. Only DrawImage and Dispose depend on the image, so those two become conditional, while EndBox and the description loop run in both cases. I considered throwing instead, but the present code deliberately tolerates a missing PNG, and losing a whole report over one picture would be worse. Drawing a message just before the return would be smaller, yet it would still leave the box open and drop the descriptions.

The notice goes where the first description normally starts, because text at x = 0 in m_fontDefault is already drawn there. Placing it inside the box would depend on how BeginBox shifts the coordinates, which I would have to check first. After the notice, the y position moves down by LINE_SPACING so the descriptions do not overprint it. The wording leaves out the file path, since a report may be passed on to others.

Take a chart height of 300 and one description, "Band A". With the PNG missing, the present lines draw neither the image nor "Band A". The new lines close the box, draw the notice at y = 410 and put "Band A" one line spacing below it. With the PNG present, the image is drawn as before and "Band A" stays at 410, with no notice. A test should pin down both cases, plus a missing PNG with an empty description list, where only the notice appears below the box.

@@ -196,28 +196,37 @@
                 //-----------------------------------------------------------
                 // Does the chart export file exist?
                 //-----------------------------------------------------------
-                if (File.Exists(strPngFilename) == false)
+                if (File.Exists(strPngFilename))
                 {
-                    // A missing PNG ends the method here; the page keeps only its title and the
-                    // opened box, with no image or description lines.
-                    return;
+                    image = XImage.FromFile(strPngFilename);
                 }
-                image = XImage.FromFile(strPngFilename);
+                // A missing PNG leaves image null; the box then stays empty and a notice is
+                // printed below it, ahead of the description lines.
             }
 
             // The drawn chart size comes from global settings, not from the PNG's own pixel size.
             double dblWidth = CalvaTro.DataGlobals.PdfChartWidth;
             double dblHeight = CalvaTro.DataGlobals.PdfChartHeight;
             
-            gfx.DrawImage(image, -10, -20, dblWidth, dblHeight);
+            if (image != null)
+            {
+                gfx.DrawImage(image, -10, -20, dblWidth, dblHeight);
+            }
 
             EndBox(gfx);
 
-            image.Dispose();
+            image?.Dispose();
 
             // Descriptions start below the chart; for example, a chart height of 300 gives 10 +
             // 100 + 300 = 410.
             iYPixel_ChartDescription = START_OF_CHART_DESCRIPTION_Y_PIXEL + 100 + (int)dblHeight;
+
+            if (image == null)
+            {
+                // The notice takes the first line, so the descriptions move down by one.
+                gfx.DrawString("Chart not available: the exported image file was not found.", m_fontDefault, XBrushes.DarkSlateGray, 0, iYPixel_ChartDescription);
+                iYPixel_ChartDescription += LINE_SPACING;
+            }
 
             foreach (string strDescription in astrDescription)
             {
